Every amount in the payment models (order amount, order amount in the second currency, split amount, sub-order amount and product unit price) is a bare string. The product price comment requires two decimal places, but nothing in the models produces that format. A caller that converts a number itself can send "12.5" instead of "12.50", or "12,50" on a device with a comma decimal separator. The gateway can then reject the request or read the wrong value. Each model should offer a way to set its amount from a decimal value, always as an invariant, two-decimal string. Negative amounts should be refused.

The classes in this file are plain carriers for the payment request. `PayModel` holds `orderAmount` and `forAmount`, `SplitModel` holds `splitAmount`, `SubOrderModel` holds `orderAmount`, and `ProductModel` holds `amount`. Every one of them is a public `string` field with no code around it. The only statement of the expected format is the comment on `ProductModel.amount`: product unit price amount, two decimals. Whatever a caller writes into these fields is sent as is. The page that builds the request hands a whole `PayModel` to `Pay`, and another model carries a `PayModel` as its `data`.

The weakness is that the models leave amount formatting to every caller. Turning a number into text in .NET is culture-sensitive and keeps whatever scale the value happens to have. With `12.5m`, a plain `ToString()` yields "12.5", not "12.50". On a device set to a culture that uses a comma, it yields "12,5". A `double` price such as 0.1 + 0.2 can come out as "0.30000000000000004". None of these is the two-decimal form the comment asks for. A gateway that parses amounts strictly either refuses the order or, in the comma case, could read a different number. The models are the one place every amount passes through, so they are the right place to make the format correct.

I keep the existing string fields exactly as they are. Other code assigns and reads them, and the field names are what gets sent to the gateway, so renaming them or turning them into properties with a different type would risk both compile breaks and a different payload. Instead, each class gets a small setter method that takes a `decimal` and writes the formatted string into the existing field. Callers who already produce correct strings keep working untouched. Callers who hold a number get a single correct path.

I also considered putting the formatting inline in each setter. Five copies of the same rounding and culture handling would drift apart. So one internal static helper at the end of the namespace does the work, and the setters delegate to it. The helper rounds to two places with `MidpointRounding.AwayFromZero`, the usual commercial rounding for money. `decimal.Round` alone would use banker's rounding and turn 0.125 into 0.12. It then formats with the pattern "0.00" under `CultureInfo.InvariantCulture`, so the separator is always a dot and there are always exactly two digits after it. This needs `System` for `MidpointRounding` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo`, so both imports join the existing `System.Collections.Generic` one.

Only `decimal` overloads are offered, on purpose. Accepting `double` would invite exactly the binary-fraction noise the change is meant to stop, so a caller holding a `double` has to convert explicitly and notices the precision question. Negative values make no sense for an order total, a split share or a product price. The helper throws `ArgumentOutOfRangeException` for them instead of sending "-5.00" to the gateway. That exception can only come from the new methods, so nothing that runs today starts throwing.

Two concrete cases show the difference. Today a caller writing `onlinePay.orderAmount = 12.5m.ToString()` sends "12.5", or "12,5" under a comma culture. With the new code, `onlinePay.SetOrderAmount(12.5m)` stores "12.50" regardless of the device culture. For 99.999m, the caller's own `ToString()` gives "99.999", three decimals the gateway does not expect. The new setter rounds away from zero and stores "100.00". A value of 0.005m becomes "0.01", and 0m becomes "0.00".

Inside `PayModel` there are two amounts, `orderAmount` and `forAmount`, so it gets two setters, `SetOrderAmount` and `SetForAmount`. `SubOrderModel` has its own `orderAmount`, so it also gets a `SetOrderAmount`. The name repeats, but the receiver differs and each writes only its own field. `SplitModel` gets `SetSplitAmount`, and `ProductModel` gets `SetAmount`. None of the default values, such as the merchant id, currency and URLs taken from `EhkingPayMentConfig`, is touched, and the product list initialisation stays as it is.

Nothing else in the file has to change. The field comments stay accurate: the two-decimal note on the product amount now describes what its setter guarantees. Callers can move to the setters gradually. Where they build amounts from numbers, they probably should, and that still has to be checked in the page that fills the model before `Pay` is called.

A test should pin down the helper through the public setters. It should check that 12.5m becomes "12.50", that 99.999m becomes "100.00", that 0.125m becomes "0.13" (away from zero, not "0.12"), and that 0m becomes "0.00". The same results should hold with the current thread culture switched to one using a comma separator. A negative input should raise `ArgumentOutOfRangeException` and leave the field unchanged. Finally, each setter should write only its own field, so `PayModel.SetForAmount` should leave `orderAmount` as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORBEREL.App.Config;
 
 namespace DORBEREL.App
@@ -9,12 +11,28 @@
         public string merchantInfo;
         public string splitAmount;
         public string splitRemark;
+
+        /// <summary>
+        /// 按两位小数设置分账金额
+        /// </summary>
+        public void SetSplitAmount(decimal amount)
+        {
+            splitAmount = AmountFormatter.Format(amount);
+        }
     }
 
     public class SubOrderModel
     {
         public string orderAmount;
         public string requestId;
+
+        /// <summary>
+        /// 按两位小数设置子订单金额
+        /// </summary>
+        public void SetOrderAmount(decimal amount)
+        {
+            orderAmount = AmountFormatter.Format(amount);
+        }
     }
 
     /// <summary>
@@ -68,6 +86,22 @@
         public string splitRule;//分账规则
         public List<SplitModel> splitRecords;//分账记录数据
         public List<SubOrderModel> subOrder;//子订单
+
+        /// <summary>
+        /// 按两位小数设置交易金额
+        /// </summary>
+        public void SetOrderAmount(decimal amount)
+        {
+            orderAmount = AmountFormatter.Format(amount);
+        }
+
+        /// <summary>
+        /// 按两位小数设置订单金额
+        /// </summary>
+        public void SetForAmount(decimal amount)
+        {
+            forAmount = AmountFormatter.Format(amount);
+        }
     }
 
     public class ProductModel
@@ -77,5 +111,28 @@
         public string amount;//产品单价金额(两位小数)
         public string receiver;//收款方
         public string description;//产品详情描述
+
+        /// <summary>
+        /// 按两位小数设置产品单价金额
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            amount = AmountFormatter.Format(value);
+        }
+    }
+
+    /// <summary>
+    /// 金额格式化：固定两位小数，不受当前区域设置影响
+    /// </summary>
+    internal static class AmountFormatter
+    {
+        public static string Format(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
